The capture window always opens the instant it is requested, on all three ways of asking for it. That makes it impossible to grab things which only exist while the user is holding them open, such as menus and tooltips.

Let a caller ask for a wait before the window appears, with the screen left free in the meantime. Calls that ask for no wait must behave exactly as now. A newer request replaces one still waiting, closing the main window drops it, and a wide-board grab keeps the start type in force when it was requested.

All three entry points have the same shape today: if `m_grabWindow` is set, call `TryClose` on it, then construct a new `GrabAreaWindow`, then position and show it. Everything happens inside the call, so there is no moment between the request and the window appearing in which the user can do anything. A menu that closes when focus moves is probably gone, or was never opened, by the time the grab window is up.

The need is therefore a gap between two halves that are currently glued together: getting rid of the older window, and creating the new one. Where the gap falls matters. The older window has to go at the moment of the request, because a grab window lying over the screen would stop the user from preparing what is to be captured. The new one has to be constructed only after the wait.

I could construct the `GrabAreaWindow` straight away and postpone only its `Show` call. I decide against that, because the constructor takes the start type and the window ID and may well look at the screen or the target window right there. I would have to check that class to be sure, and deferring construction as well makes the question irrelevant.

A sleep before the constructor is the shortest answer and the wrong one. It would freeze the UI thread for the whole wait, so a second request arriving through the dispatcher could not be handled until it ended. A `DispatcherTimer` leaves the thread free and ticks on the same dispatcher, which is what window creation needs. It lives in `System.Windows.Threading`, hence the new using directive; no further library is involved.

For the signature I add a trailing optional `TimeSpan delay` to each of the three methods. An `int` in seconds would sit badly next to `windowID`, which is already an `int`, and swapping the two would compile silently. With `TimeSpan` the compiler catches that. The default is `default(TimeSpan)`, which equals `TimeSpan.Zero` and is permitted as an optional parameter value.

The application class calls `ShowGrabAreaWindow` with a point, a window ID and a start type, and `ShowGrabAreaWindowForWideBoard` with a point and a window ID. Both forms still bind to the same methods, since the new parameter comes last and has a default. The two `ShowGrabAreaWindow` overloads also stay distinct, because one takes a start type in second position and the other an `int`.

The shared work goes into small private helpers. `DropCurrentGrab` stops any waiting timer and closes the older window, and `RunAfterDelay` either runs the opening action directly or starts the timer. Putting the wait in one place is preferable to three copies of the timer handling, and it lets each public method keep its own way of building and placing the window.

Take a call with the point (0, 0), window ID 42 and the desktop start type. Under the present lines the old window is closed and the new one is built and placed before the call returns. Under the new lines `delay` is zero, the test `delay <= TimeSpan.Zero` holds, and `openGrab` runs synchronously, so the sequence is the same. With `TimeSpan.FromSeconds(3)` added, the old window still closes at once, the call returns with nothing new on screen, and the window is built when the timer ticks about three seconds later.

Overlapping requests are the case most likely to go wrong. Suppose one call asks for five seconds and another with no delay arrives after two. If the first timer were left alone, it would tick three seconds later and put up a second grab window over the first, and the field would lose track of the earlier one. Because every entry point goes through `DropCurrentGrab` first, the waiting timer is stopped and only the second request opens a window. The rule that at most one grab is kept then covers waiting ones too, and I word the comment accordingly.

A `DispatcherTimer` repeats until it is stopped, so the tick handler calls `StopDelayTimer` before it opens anything. Doing it in that order also means the timer is already gone if the opening action throws. Such an exception surfaces on the dispatcher for a delayed grab rather than at the caller, which is unavoidable once the call has returned. A negative delay has no sensible meaning as a wait, so it is treated like zero.

The wide-board variant needs one extra decision, since it reads `Starttype` from the `App` and does not receive it as an argument. Reading it when the timer ticks would pick up whatever value the application holds by then, which might have changed for an unrelated reason. I read it when the request is made and let the action carry it. I keep the read after the older window is closed, as it is now, so an immediate call sees the same order of steps.

Closing `MainWindow` during the wait is the other loose end. The opening action belongs to that window and works through its fields, so a grab window appearing after its owner has gone would be a surprise. An `OnClosed` override stops the timer and then calls the base method. It leaves a grab window that is already open alone, because nobody asks for that to change.

One stale reference is worth considering. During the wait `m_grabWindow` still points at the window that was just closed, so another request calls `TryClose` on it again. That is not a new situation: the present code never clears the field when a grab window goes away by itself, so `TryClose` probably already has to cope with a closed window. I leave the field as it is, since clearing it could lose a window that declines to close.

A test should pin down four things on a dispatcher thread. A call without a delay has its window before it returns. A call with a short delay has none on return and exactly one after the wait, even when the dispatcher keeps running for several more intervals. A second request during the wait leaves only its own window. Closing the main window during the wait means none ever opens. A check that a delayed wide-board grab uses the start type from the time of the request is useful as well.

@@ -3,14 +3,15 @@
  * ArgumentMessage is a remotable object that queues the given arguments to a handler on a stored
  * dispatcher. The MainWindow constructor makes sure the temp directory and the settings file
  * exist, and asks the application to shut down if either cannot be created. Each
- * ShowGrabAreaWindow variant closes any existing GrabAreaWindow before it creates and positions a
- * new one.
+ * ShowGrabAreaWindow variant closes any existing GrabAreaWindow, and drops one still waiting to
+ * open, before it creates and positions a new one, at once or after the delay the caller gives.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace TeldeNor
 {
@@ -42,6 +43,8 @@
     public partial class MainWindow : Window
     {
         private GrabAreaWindow m_grabWindow;
+        // Set only while a delayed grab is waiting to open.
+        private DispatcherTimer m_delayTimer;
 
         public MainWindow()
         {
@@ -80,14 +83,19 @@
             }
         }
 
-        public void ShowGrabAreaWindow(System.Windows.Point dispPoint, Types.StartType type = Types.StartType.Desktop)
+        /// <summary>
+        /// A positive delay leaves the screen free for that long, so that a menu or tooltip can be
+        /// brought up, and only then creates the grab window. Zero or less opens it at once.
+        /// </summary>
+        public void ShowGrabAreaWindow(System.Windows.Point dispPoint, Types.StartType type = Types.StartType.Desktop, TimeSpan delay = default(TimeSpan))
         {
-            // At most one grab window is kept, and an older one is closed first.
-            if (m_grabWindow != null)
-                m_grabWindow.TryClose();
-            m_grabWindow = new GrabAreaWindow(type, (CaptureDialog)null);
-
-            this.InitializeGrabWindow(dispPoint);
+            // At most one grab is kept, open or waiting, and an older one is dropped first.
+            this.DropCurrentGrab();
+            this.RunAfterDelay(delay, () =>
+            {
+                m_grabWindow = new GrabAreaWindow(type, (CaptureDialog)null);
+                this.InitializeGrabWindow(dispPoint);
+            });
         }
 
         private void InitializeGrabWindow(System.Windows.Point dispPoint)
@@ -103,32 +111,76 @@
             this.m_grabWindow.WindowState = System.Windows.WindowState.Maximized;
         }
 
-        public void ShowGrabAreaWindow(System.Windows.Point dispPoint, int windowID, Types.StartType type = Types.StartType.Desktop)
+        public void ShowGrabAreaWindow(System.Windows.Point dispPoint, int windowID, Types.StartType type = Types.StartType.Desktop, TimeSpan delay = default(TimeSpan))
         {
-            if (m_grabWindow != null)
-                m_grabWindow.TryClose();
-            m_grabWindow = new GrabAreaWindow(type, windowID, (CaptureDialog)null);
-    
-            this.InitializeGrabWindow(dispPoint);
+            this.DropCurrentGrab();
+            this.RunAfterDelay(delay, () =>
+            {
+                m_grabWindow = new GrabAreaWindow(type, windowID, (CaptureDialog)null);
+                this.InitializeGrabWindow(dispPoint);
+            });
         }
 
         /// <summary>
         /// Takes its start type from the App and uses the given location as is, without maximizing.
         /// </summary>
-        public void ShowGrabAreaWindowForWideBoard(System.Windows.Point location, int windowID)
+        public void ShowGrabAreaWindowForWideBoard(System.Windows.Point location, int windowID, TimeSpan delay = default(TimeSpan))
         {
-            if (m_grabWindow != null)
-                m_grabWindow.TryClose();
-            m_grabWindow = new GrabAreaWindow(((App)App.Current).Starttype, windowID, (CaptureDialog)null);
-
-            this.m_grabWindow.Left = location.X;
-            this.m_grabWindow.Top = location.Y;
-            this.m_grabWindow.ResizeMode = System.Windows.ResizeMode.NoResize;
-            this.m_grabWindow.Show();
+            this.DropCurrentGrab();
+            // Read now, because the App may hold another start type once the delay is over.
+            var type = ((App)App.Current).Starttype;
+            this.RunAfterDelay(delay, () =>
+            {
+                m_grabWindow = new GrabAreaWindow(type, windowID, (CaptureDialog)null);
+                this.m_grabWindow.Left = location.X;
+                this.m_grabWindow.Top = location.Y;
+                this.m_grabWindow.ResizeMode = System.Windows.ResizeMode.NoResize;
+                this.m_grabWindow.Show();
+            });
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void DropCurrentGrab()
+        {
+            this.StopDelayTimer();
+            if (m_grabWindow != null)
+                m_grabWindow.TryClose();
+        }
+
+        private void StopDelayTimer()
+        {
+            if (m_delayTimer != null)
+                m_delayTimer.Stop();
+            m_delayTimer = null;
+        }
+
+        private void RunAfterDelay(TimeSpan delay, Action openGrab)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                openGrab();
+                return;
+            }
+
+            m_delayTimer = new DispatcherTimer();
+            m_delayTimer.Interval = delay;
+            m_delayTimer.Tick += (sender, e) =>
+            {
+                // The timer repeats until stopped, but one request opens only one window.
+                this.StopDelayTimer();
+                openGrab();
+            };
+            m_delayTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A grab still waiting must not open after this window is gone.
+            this.StopDelayTimer();
+            base.OnClosed(e);
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
